Reading the image block states the same decisions more than once. Whether a local palette is present is checked in two separate branches, and the sub-block length is fetched in two places, with the normal path of the copy sitting opposite a failure exit. Make this parsing say each thing once so it is easier to follow, with results, failure cases and resulting field values unchanged.

BatchBuildWindow computes localColorTableFlag and colorTableSize from the packed byte, then tests the flag to allocate m_colorTable. It sets m_interlaced next and tests the same flag again to fill the table. Nothing between the two tests depends on the palette, so the split only makes a reader check that both branches agree. It also computes a table size for blocks that have no table at all. The sub-block loop has a similar habit: blockSize is read once before the loop and again at the bottom, and the truncated case is an else branch behind the ordinary write.

I want one branch for the palette and one read for the length. Setting m_interlaced first lets allocation, reading and the short-read exit sit together under a single test of bit 7, with the size computed only where it is used. For the data, reading the length in the loop condition gives the chain one place where it advances and one where it stops. A helper that wraps the read and its length comparison is tempting, since both places do it, but it would save very little and add a name to look up. I leave the comparisons inline.

The order of side effects needs care, because a failed call leaves behind whatever fields it has already set. Today a short palette read returns false with m_interlaced updated and m_colorTable already pointing at the new, partly filled array. I keep both: the interlace flag is assigned before the branch, and the table is assigned to the field before the read, not held in a local until it succeeds. A short comment records that, since a later tidy-up could easily reverse it.

Take a packed byte of 0xC0. Both forms set m_interlaced to true, allocate 6 bytes for two entries and read them. With 0x47 both set the interlace flag and leave m_colorTable alone; the present lines also work out a size of 256 that nobody uses. For sub-block bytes 2, 0x4C, 1, 0, both write two bytes to m_data, read the zero and stop. If the length is 5 and only three bytes remain, both return false without writing any of that sub-block. End of stream in place of a length gives -1, which fails the greater-than-zero test in both forms, so it still ends the loop quietly.

A test should pin down those cases: a block with a local palette, one without, a palette cut short, a truncated sub-block, and data ending without the zero length. The palette failure should also check that the interlace flag has taken its new value. I am deliberately leaving the single Read calls as they are: a stream that returns fewer bytes than requested is treated as truncated today, and changing that would alter results, not simplify them.

@@ -74,20 +74,16 @@
             m_height = streamReader.CopyEmulator();
             byte packed;
             packed = (byte)streamReader.RebuildXmlFile();
+            m_interlaced = (packed & 0x40) == 0x40;
+
             // Bit 7 flags a local table. The low three bits n give 2^(n+1) entries, so n = 7 means
             // 256 entries, or 768 bytes.
-            bool localColorTableFlag = (byte)(packed & 0x80) == 0x80;
-            int colorTableSize = 1 << ((packed & 0x07) + 1);
-
-            if (localColorTableFlag == true)
-            {
+            if ((packed & 0x80) == 0x80)
+            {
+                int colorTableSize = 1 << ((packed & 0x07) + 1);
+                // Assigned before the read, so a short read still leaves the new table in place.
                 m_colorTable = new byte[3 * colorTableSize];
-            }
-
-            m_interlaced = (packed & 0x40) == 0x40;
-
-            if (localColorTableFlag == true)
-            {
+
                 if (stream.Read(m_colorTable, 0, m_colorTable.Length) != m_colorTable.Length)
                 {
                     return false;
@@ -104,22 +100,17 @@
             // Data is a chain of sub-blocks, each a length byte followed by that many bytes, ended
             // by a zero length. End of stream returns -1, which also stops the loop. Lengths never
             // exceed 255, so the buffer always fits.
-            int blockSize = (int)stream.ReadByte();
-
             Byte[] data = new Byte[255];
-
-            while (blockSize > 0)
-            {
-                if (stream.Read(data, 0, blockSize) == blockSize)
-                {
-                    m_data.Write(data, 0, blockSize);
-                }
-                else
+            int blockSize;
+
+            while ((blockSize = stream.ReadByte()) > 0)
+            {
+                if (stream.Read(data, 0, blockSize) != blockSize)
                 {
                     return false;
                 }
 
-                blockSize = (int)stream.ReadByte();
+                m_data.Write(data, 0, blockSize);
             }
             // Rewinds so DecodeImageData reads the codes from the start.
             m_data.Position = 0;
